RsTimeType is a code from 0 to 9, but validation only checks the two ends of that range, so a value such as 2.5 is accepted even though it matches no time type. Validation should reject fractional values with a message that states the actual problem. Whole values must keep passing however many decimal places they carry, and out-of-range values must fail as they do now.

RsTimeType is a decimal property mapped to rstimetype, and the only rule on its value is a Range attribute running from 0 to 9. Range compares against the two ends and nothing else, so every decimal between them passes. The property reads as a selector, a type picked from a small numbered set, and a fraction has no meaning there. The column is probably a single-digit numeric. If so, a fractional value would either be altered on its way to storage or come back as something no consumer recognises, and neither outcome points back to the bad assignment.

I want the rule to sit beside Range, as another validation attribute on the same property, so that whatever already evaluates Range evaluates this too. Changing the property type to an integer would express the rule best, but it breaks code that assigns or reads a decimal. Rounding in the setter would mean giving up the auto-property and would turn a mistake into a different time type without telling anyone. A regular expression attribute works on the text form of the value, so 2.0 could fail purely because of its trailing zero. CustomValidation pointing at a small static method on the entity avoids all of that and needs nothing beyond the data annotations already in use here.

The check compares the value with decimal.Truncate of itself. Decimal equality ignores scale, so 2, 2.0 and 2.00 are all whole, which matters if a value arrives with trailing zeros. The method takes only the value and no validation context, because it needs nothing from one, and it names RsTimeType in the result so that the error attaches to the right member. The message has to be its own: telling a user that 2.5 is outside the allowed range would be untrue.

Taking 2.5 as an example, today it lies between 0 and 9, Range is satisfied and validation reports nothing. With the new rule, Truncate gives 2, which differs from 2.5, and validation reports that RS Time Type must be a whole number. For 7.00, Truncate gives a value equal to 7.00, so it passes both before and after. A value of 12 still fails Range with the existing text and passes the whole-number rule. A value of 9.5 breaks both rules, so a validator that collects every failure now returns two messages for it; I accept that, since both are true.

Assignment itself stays unrestricted: the property still accepts any decimal, and the rule speaks only when validation runs, just as Range does. The visible difference for a caller is that an entity holding a fractional time type now fails validation where it used to pass. Tests should pin down 0, 9 and 2.00 as valid, 2.5 as invalid with the new message and the RsTimeType member name, and 12 as invalid with only the range message.

@@ -116,9 +116,14 @@
         [Obsolete("Use property 'dmrssetUserId' instead.", true)]
         public virtual string _userid { get; set; }
 
+        /// <summary>
+        /// A whole-number code from 0 to 9 held as a decimal. Range checks only the two ends, so
+        /// ValidateRsTimeType rejects the fractions between them.
+        /// </summary>
         [Column("rstimetype")]
         [Display(Name = "RS Time Type")]
         [Range(typeof(decimal), "0", "9", ErrorMessage = "Value is outside the range allowed for this field")]
+        [CustomValidation(typeof(ZaltatoResourceScheduler), nameof(ValidateRsTimeType))]
         public virtual decimal RsTimeType { get; set; }
 
         [NotMapped]
@@ -235,6 +240,23 @@
 
         #endregion
 
+        #region Validation Methods
+
+        /// <summary>
+        /// Named by the CustomValidation attribute on RsTimeType, which requires it to be public
+        /// and static. Trailing zeros are accepted, so 2.00 is valid and 2.5 is not. The limits
+        /// are left to the Range attribute.
+        /// </summary>
+        public static ValidationResult ValidateRsTimeType(decimal value)
+        {
+            if (decimal.Truncate(value) == value)
+                return ValidationResult.Success;
+
+            return new ValidationResult("RS Time Type must be a whole number", new[] { nameof(RsTimeType) });
+        }
+
+        #endregion
+
         #region Copy Record
 
         /// <summary>
